Reading a MODIFICATIONS element is fragile today. A comment, processing instruction or whitespace node anywhere between its MODIFICATION children stops the loop. The parser then reports "EndElement node expected." even though the document is perfectly sensible.

When one MODIFICATION child fails to read, the collection keeps every item read so far, plus the half-filled failing one. The caller gets an object in a state no document describes.

Reading should step over comments, processing instructions and whitespace between children. It should also hand items to the collection only once every child has been read successfully.

The reader loop in ReadFromXml is strict in two ways. After the attributes are parsed and the empty-element case returns early, it calls xmlReader.Read() once to step onto the first child. It then loops only while the current node is an Element whose LocalName is "MODIFICATION". Anything else ends the loop, and the following check reports a format error unless the node is an EndElement. The comment on that check already admits that any child other than MODIFICATION stops the loop and is reported there.

Inside the loop each item is created with new Modification(this) and added to ModificationCollection before item.ReadFromXml runs. The comment next to it admits that a read failure leaves a partially filled item in the collection.

The first weakness is node types. Comments and processing instructions are legal anywhere between child elements. Whitespace nodes reach us whenever the XmlReader was created without ignoring whitespace, which is probably the default for at least some callers. The only owner of this class that I know of forwards its reader straight into ReadFromXml, so whatever settings the outer reader has apply here too.

Take the input <MODIFICATIONS><!-- note --><MODIFICATION .../></MODIFICATIONS>. Today the first Read lands on the Comment node and the while condition is false. NodeType is Comment rather than EndElement, so HandleXmlFormatError is called with "EndElement node expected.", and the collection stays empty even though a valid MODIFICATION follows. With the new lines the comment is stepped over, one Modification is read and added, and the next Read lands on the EndElement, so no error is raised.

The second weakness is atomicity. Take two MODIFICATION children where the second one's ReadFromXml throws. Today the collection ends up holding the first item fully read and the second one half read, because Add ran before the read. With the new lines the items are gathered in a local List<Modification>, and the collection only receives them once the loop has finished. If the second read throws, the collection receives nothing from this call. That is the all-or-nothing outcome the task asks for.

I considered keeping the add-then-read order and removing the item in a catch block on failure. That fixes only the failing item, not the ones read before it in the same call. It also needs a Remove on IModificationCollection, which I would rather not depend on from here. Staging in a local list needs nothing beyond System.Collections.Generic, which the file already imports, and it keeps the single Add call per item exactly as the collection expects.

Where the staged items are handed over matters. I put the hand-over directly after the loop and before the EndElement check. If HandleXmlFormatError only reports rather than throws, the items read before an unexpected child still reach the collection, as they do today. Only a throwing item read changes the outcome. Putting the hand-over after the check would silently change what a non-throwing error handler leaves behind, and nothing asks for that.

The Add calls run in a foreach over the staged list, so document order is preserved. When there are no MODIFICATION children, the foreach body never runs, so the lazily built ModificationCollection is not created by reading alone. That matches today, where the getter is only touched inside the loop.

Each item is still constructed with this as its parent, and the collection's Add still re-parents it to the collection itself. The difference is that ReadFromXml on the item now runs while its parent is the Modifications element rather than the collection. I expect Modification's reading to depend only on the XmlReader, but that still has to be checked. If it walks up its parent chain during reading, it would now stop one level higher than before. I rewrite the comment beside the construction so it no longer claims the item is added before being read.

For the skipping, I add a small private static helper that advances the reader while the current node is a Comment, ProcessingInstruction, Whitespace or SignificantWhitespace node. A second helper decides which node types count. It is called right after the initial Read and again after every xmlReader.Read() that follows a finished item. The loop stops if Read returns false. At end of input the node type becomes None anyway, which is not in the ignorable set, so there is no risk of spinning. The EndElement check then reports the truncated input as before.

Non-whitespace text, CDATA and any element other than MODIFICATION are deliberately not skipped. They still end the loop and go to HandleXmlFormatError with the unchanged message "EndElement node expected.". I considered skipping unknown elements too, but that would quietly drop content the schema does not allow. The existing comment about format errors becomes slightly inaccurate, since comments and whitespace no longer trigger it, so I reword it to name what still does.

The attribute parsing, the MoveToElement call, the IsEmptyElement early return, WriteAsXml and AcceptVisitor stay as they are. Writing never emits comments or whitespace nodes of its own, so round-tripping our own output behaves exactly as before. Calling ReadFromXml on an instance that already holds items still appends rather than replaces, because the hand-over uses Add. I update the summary of ReadFromXml to say that ignorable nodes between children are skipped and that items only reach the collection after being read completely.

A test should read a MODIFICATIONS element with a comment before the first child, whitespace between two children and a processing instruction before the end tag. It should assert that there is no format error and that the count is two, in document order. A second test should feed a MODIFICATION child that makes Modification.ReadFromXml throw, after one valid child, and assert that the collection count is unchanged. A third should confirm that an unexpected element or non-whitespace text still triggers the "EndElement node expected." report, and that an empty or self-closing element still yields a collection count of zero.

@@ -98,6 +98,9 @@
     /// Populates the current element and all its containing elements
     /// according to information contained in the specified
     /// XML reader stream.
+    /// Comments, processing instructions and whitespace between the
+    /// MODIFICATION children are skipped. The children are only handed
+    /// to the collection after each of them has been read completely.
     /// </summary>
     /// <param name="xmlReader"><code>System.Xml.XmlReader</code> that
     ///                          provides the input stream from which
@@ -147,29 +150,82 @@
         return;
       }
       
-      // Steps onto the first child; only consecutive MODIFICATION elements are read.
+      // Steps onto the first child; comments, processing instructions and whitespace between
+      // children are skipped, and only MODIFICATION elements are read.
       xmlReader.Read();
+      SkipIgnorableNodes(xmlReader);
+      
+      // Items are collected first and only handed to the collection once the loop is done, so a
+      // failing item read leaves the collection without any item from this call.
+      List<Modification> readItems = new List<Modification>();
       
       // Checks whether a repetitive child element MODIFICATION is available.
       while ((xmlReader.NodeType == XmlNodeType.Element) 
                   && (xmlReader.LocalName == "MODIFICATION"))
       {
         Modification item;
-        // The item is created with this element as parent, but the collection's Add then sets its
+        // The item is created with this element as parent; the collection's Add later sets its
         // parent to the collection itself.
         item = new Modification(this);
-        this.ModificationCollection.Add(item);
-        // The item is added before it is read, so a read failure still leaves a partially filled
-        // item in the collection.
+        // The item is read completely before it is staged, so a read failure never reaches the
+        // collection.
         item.ReadFromXml(xmlReader);
+        readItems.Add(item);
         xmlReader.Read();
+        SkipIgnorableNodes(xmlReader);
+      }
+      
+      // Hands the completely read items over to the collection in document order.
+      foreach (Modification readItem in readItems)
+      {
+        this.ModificationCollection.Add(readItem);
       }
       
       // Checks whether current node is an EndElement node matching the current element.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
-        // Any child other than MODIFICATION stops the loop and is reported here as a format error.
+        // Any element other than MODIFICATION, and any non-whitespace text, stops the loop and is
+        // reported here as a format error.
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+      }
+    }
+    
+    /// <summary>
+    /// Advances the specified reader past nodes that carry no content
+    /// for this element, i.e. comments, processing instructions and
+    /// whitespace.
+    /// </summary>
+    /// <param name="xmlReader"><code>System.Xml.XmlReader</code> that
+    ///                          is positioned on the node to start from.</param>
+    private static void SkipIgnorableNodes(XmlReader xmlReader)
+    {
+      while (IsIgnorableNode(xmlReader.NodeType))
+      {
+        if (!xmlReader.Read())
+        {
+          // End of input reached; the caller reports the missing EndElement.
+          return;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether a node of the specified type may appear between
+    /// MODIFICATION children without being reported as a format error.
+    /// </summary>
+    /// <param name="nodeType">Type of the node to be checked.</param>
+    /// <returns><code>true</code> if the node can be skipped.</returns>
+    private static bool IsIgnorableNode(XmlNodeType nodeType)
+    {
+      switch (nodeType)
+      {
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return true;
+        default:
+          return false;
       }
     }
   }
